The export wizard accepts a destination in a folder that does not exist and says nothing about it. The select-file page lets the user move on, the summary shows only the filename, and the missing folder first matters when the export is saved on Finish, where it probably fails. Please have the wizard ask, when the user presses Next on that page, whether the missing folder should be created, and stay on the page if the answer is No. The review summary should name the folder that will be created. Nothing may be created on disk before Finish, so cancelling leaves no trace.

The select-file page's Next handler does two things today: it cancels the page change when ValidateSelectFilePage fails, and it then looks at File.Exists(FileName) to decide whether to ask about replacing a file. File.Exists returns false both when the folder is there without the file and when the folder itself is absent, so the two situations look the same. The summary prints FileName and goes straight on to the password line, and the finish code calls fileStore.Save() without preparing the folder.

Take the typed text C:\Exports\2024\backup, where C:\Exports exists but 2024 does not. FileName gives C:\Exports\2024\backup.environment, File.Exists gives false, no question appears and the wizard moves on. Save then gets a path whose folder is missing. I expect that to fail, since file creation in .NET does not create parent folders, though whether the store does so itself still has to be checked. If it does, the question and the summary entry are still useful, because the user otherwise never learns that a mistyped folder is about to appear.

I could make a missing folder a validation error beside the filename box, but that only sends the user off to create the folder by hand. Live validation also runs while the user types, and a disk lookup on every keystroke is unpleasant on a network path. The Next handler already asks about replacing a file, so a yes/no question there fits how the page works. Creating the folder right at that moment would be simpler, but a user who then cancels would be left with an empty folder, so I defer creation to just before the save.

Three places need the same answer, so one private method, GetMissingFolder, works it out from FileName. It takes the full path, then its directory part, and returns that folder only if Directory.Exists says it is absent; otherwise it returns null. For the example it returns C:\Exports\2024, the question names that folder, and the summary gains a New Folder entry under the filename. For C:\backup the directory part is C:\, which exists, so the result is null and the user sees no question and no extra entry. A relative name such as exports\backup is resolved against the current directory, so the user sees the real location.

Path.GetFullPath can throw where File.Exists merely returns false, for example on illegal characters under .NET Framework. Neither the Next handler nor UpdateReview guards against that, so the method catches the exception and returns null. Such a name then passes this page as it does now and is left to the save. A bare share path can have no directory part at all, which the IsNullOrEmpty check covers.

In the Next handler the new question hangs on the else branch of the validation test, so a page with an empty filename or password never raises it. It also cannot pile up with the replace question: if the folder is missing, no file can exist in it. Answering No sets e.Cancel just as failed validation does, and Yes creates nothing yet, which the handler's comment should now say.

On Finish I evaluate the folder again instead of remembering the earlier answer. If someone has created it meanwhile, there is nothing to do; if it has vanished since, it is created again. The creation sits inside the existing try, so a denied or unreachable location reaches the same catch as a failing save. If the save fails after the folder is made, the folder stays, which is harmless for a second attempt. The code that opens the wizard and then reads SelectedEnvironments is unaffected.

Tests should pin down that a missing folder raises the question, that No keeps the page, that Yes followed by Cancel leaves the disk untouched, and that Yes followed by Finish creates nested folders and writes the file. An existing folder and a malformed name should both pass without the new question, and the summary should show New Folder only while the folder is absent.

@@ -151,6 +151,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the full path of the folder that FileName points into when that folder does not
+        /// exist yet, and null when it exists or cannot be determined.
+        /// </summary>
+        private string GetMissingFolder()
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(FileName));
+                if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+                {
+                    return null;
+                }
+
+                return folder;
+            }
+            catch (Exception)
+            {
+                // A malformed path has no folder to offer; the save itself reports the bad name.
+                return null;
+            }
+        }
  
         /// <summary>
         /// Rebuilds the summary on the review page from the current filename, password choice and
@@ -160,6 +183,11 @@
         {
             StringBuilder sb = new StringBuilder(200);
             sb.AppendLine("Filename:").AppendLine(string.Format("\t{0}", FileName)).AppendLine();
+            string missingFolder = GetMissingFolder();
+            if (null != missingFolder)
+            {
+                sb.AppendLine("New Folder:").AppendLine(string.Format("\t{0}", missingFolder)).AppendLine();
+            }
             sb.Append("Password Protected: ").AppendLine(passwordCheck.Checked ? "Yes" : "No").AppendLine();
             sb.AppendLine("Environments:");
 
@@ -365,14 +393,24 @@
         /// <summary>
         /// Turns on live validation for this page and cancels the page change when invalid; it then
         /// asks before replacing an existing file, using FileName with its extension added, and
-        /// answering No also keeps the user on the page.
+        /// answering No also keeps the user on the page. A missing destination folder is asked
+        /// about in the same way; it is not created here but on Finish.
         /// </summary>
         private void selectFileWizardPage_NextButtonClick(object sender, ActiproSoftware.Wizard.WizardPageCancelEventArgs e)
         {
             skipValidateSelectFilePage = false;
+            string missingFolder = GetMissingFolder();
             if (!ValidateSelectFilePage(true))
             {
                 e.Cancel = true;
+            }
+            else if (null != missingFolder)
+            {
+                DialogResult result = MessageBox.Show(this, string.Format("The folder {0} does not exist.\r\nDo you want it to be created when you finish the export?", missingFolder), "Export Environment", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (DialogResult.No == result)
+                {
+                    e.Cancel = true;
+                }
             }
 
             if (File.Exists(FileName))
@@ -493,6 +531,13 @@
                     fileStore.StoredObjectBase.Encrypt(PeltaVik.Security.Cryptography.EncryptionType.SymmetricAlgorithm, passwordTextBox.Text);
                 }
 
+                // The folder is created only now, so cancelling the wizard leaves nothing behind.
+                string missingFolder = GetMissingFolder();
+                if (null != missingFolder)
+                {
+                    Directory.CreateDirectory(missingFolder);
+                }
+
                 fileStore.Save();
             }
             catch (Exception ex)
